The comma joiners in ExtensionClass build their output in an awkward way. Each one runs a LINQ `Select` only for its side effect of appending to a captured string. It calls `ToList` only to force that to run, then checks for a comma and cuts off the last character. That is hard to read, allocates a new string for every element, and depends on the trailing comma always being there. The four joiners should say plainly that they join with commas. They must give exactly the results they give today, including for empty lists and null elements.

Four joiners, `ToCommaSeperated` for `List<int>`, `List<string>` and `List<short>` plus `ToCommaSeperatedForShort` for `List<short?>`, share one body. Each starts from `string.Empty`. Each calls `Select(x => result += x + ",")` and throws away the projected sequence, keeping the `ToList()` call only to make the lambda run. Then, if `result.Contains(',')`, it removes the last character. The comments inside the first two methods admit this: the lambda "appends as a side effect and ToList forces it to run", and the comma check exists because a non-empty list "always leaves one trailing comma to strip".

There are several problems with this. A projection used for its side effect reads like a mistake, and anyone who "tidies up" the throwaway `ToList()` silently breaks the method. Building the string with `+=` inside the loop creates a new string per element, so the work grows with the square of the list length. The `ToList()` also builds a list of every intermediate string just to discard it. The trailing-comma cleanup is a second step that only exists because the first step does the wrong thing. Worse, `result.Contains(',')` on a `string` resolves to the LINQ `Enumerable.Contains` on older frameworks, so the file's `using System.Linq;` carries more weight than it appears to.

The plain idiom for this job is `string.Join(",", list)`. It puts the separator only between elements, so nothing needs to be stripped. It builds the result in one buffer. It also says directly what the method does. All four overloads collapse to a single `return` line.

I need to be sure the results stay exactly the same, because callers probably store or display these strings. For `List<int>` and `List<short>`, the overload chosen is the generic `string.Join<T>(string, IEnumerable<T>)`, which calls `ToString()` on each element. The present code gets its text from `x + ","`, which turns into a string concatenation that also calls `ToString()` on the boxed value. Both therefore use the current culture the same way, so negative numbers come out identically. The generic `IEnumerable<T>` overload is preferred over the `params object[]` form, so a `List<T>` argument is not wrapped as a single object.

For `List<short?>`, the existing comment says `[1,null,3]` gives "1,,3". Today that happens because `null + ","` is just ",". The generic `Join<T>` skips calling `ToString` on a null element and appends nothing for it. So the result is still "1,,3", with the empty slot between the two commas. For `List<string>`, the `IEnumerable<string>` overload treats null entries as empty strings, which matches the present `null + ","` behaviour.

Two worked examples. For the int list [1,2,3], the present code builds "1,", "1,2," and "1,2,3,", sees a comma, and removes the last character to get "1,2,3". `string.Join` gives "1,2,3" directly. For a string list holding a single empty string, the present code builds ",", finds the comma, and strips it to return "". `string.Join` of one empty element returns "" as well. Strings that themselves contain commas were never escaped and still are not: ["a,b","c"] gives "a,b,c" both ways.

Empty lists are the case the `Contains(',')` check guarded. With no elements, `result` stays `string.Empty`, the check fails, and the empty string is returned. `string.Join` on an empty sequence also returns `string.Empty`. For a null list, `Select` throws `ArgumentNullException` today and `string.Join` throws `ArgumentNullException` too. Only the reported parameter name changes, from `source` to `values`, which nothing should depend on.

I considered the other idiom the code half suggests: a `StringBuilder` loop that appends the value and the comma, then trims the last character. It avoids the quadratic cost. It still keeps the append-then-strip dance and four copies of a loop, so it fixes performance without fixing readability. `Aggregate` with a seed would also remove the side effect, but it keeps the repeated concatenation and is harder to read. `string.Join` is in the base library, is already how .NET code joins strings, and needs no helper.

Other places have to follow. The comments inside the first two methods describe the side-effect lambda and the trailing comma, and both become false, so they go. In their place each joiner except the `List<short>` one gets a short `<summary>` that keeps the facts callers care about. These are no trailing separator, an empty result for an empty list, and the "1,,3" rule for null elements in the nullable overload. The file header still describes the joiners correctly, but I sharpen it to say the output has no trailing comma, because that is now a property of the idiom rather than a cleanup step. After the change nothing in the file uses LINQ. `Contains` uses `IndexOf` and `ToDirection` is plain comparisons, so `using System.Linq;` can go. Importing it per file is the only effect it has, and other files keep their own imports.

The method names, including the misspelled `Seperated`, and all four signatures stay as they are, because other parts of the program probably call them as extension methods. `Contains` and `ToDirection` are untouched.

Tests should pin down the cases where the old code's cleanup step mattered. An empty list of each element type should give "". A single element should give just that element, with no comma. [1,2,3] should give "1,2,3". The nullable short list [1,null,3] should give "1,,3". A string list with a null element and one with a leading empty string should match the old outputs, for example [null,"b"] giving ",b". A negative value such as -5 should come out as "-5" in both number overloads. A null list should still throw `ArgumentNullException`.

@@ -1,11 +1,10 @@
 /*
  * String helpers: a substring test with a chosen comparison, joiners that turn lists of numbers or
- * strings into one comma-separated string, and a mapping from a heading in degrees to a
- * compass-point label.
+ * strings into one comma-separated string with no trailing comma, and a mapping from a heading in
+ * degrees to a compass-point label.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Calritra.Extensions
 {
@@ -19,50 +18,31 @@
         {
             return source.IndexOf(toCheck, comparisonType) >= 0;
         }
+        /// <summary>
+        /// Joins the values with commas and no trailing separator, so [1,2,3] gives "1,2,3";
+        /// an empty list gives an empty string and a null list throws ArgumentNullException.
+        /// </summary>
         public static string ToCommaSeperated(this List<int> intarray)
         {
-            string result = string.Empty;
-            // The lambda appends as a side effect and ToList forces it to run, so [1,2,3] builds
-            // "1,2,3,".
-            intarray.Select(x => result += x + ",").ToList();
-            // A non-empty list always leaves one trailing comma to strip; an empty list returns an
-            // empty string.
-            if (result.Contains(','))
-            {
-                result = result.Remove(result.Length - 1);
-            }
-            return result;
+            return string.Join(",", intarray);
         }
+        /// <summary>
+        /// A null element becomes an empty entry between its commas, so [1,null,3] gives "1,,3".
+        /// </summary>
         public static string ToCommaSeperatedForShort(this List<short?> intarray)
         {
-            string result = string.Empty;
-            // A null element adds only its comma, so [1,null,3] gives "1,,3".
-            intarray.Select(x => result += x + ",").ToList();
-            if (result.Contains(','))
-            {
-                result = result.Remove(result.Length - 1);
-            }
-            return result;
+            return string.Join(",", intarray);
         }
+        /// <summary>
+        /// A null element becomes an empty entry, so [null,"b"] gives ",b".
+        /// </summary>
         public static string ToCommaSeperated(this List<string>stringarray)
         {
-            string result = string.Empty;
-            stringarray.Select(x => result += x + ",").ToList();
-            if (result.Contains(','))
-            {
-                result = result.Remove(result.Length - 1);
-            }
-            return result;
+            return string.Join(",", stringarray);
         }
         public static string ToCommaSeperated(this List<short> stringarray)
         {
-            string result = string.Empty;
-            stringarray.Select(x => result += x + ",").ToList();
-            if (result.Contains(','))
-            {
-                result = result.Remove(result.Length - 1);
-            }
-            return result;
+            return string.Join(",", stringarray);
         }
         /// <summary>
         /// Splits the circle into eight 45-degree sectors centred on the compass points; for
